The share capital of an organisation is marked as mandatory, but an organisation whose capital was never filled in passes validation anyway, so an incomplete registration can go ahead. A capital whose value is empty or blank should be refused with the same "Capital requis" message, attached to the capital property, alongside any other invalid fields. Organisations with a capital value must validate as they do today.

`MontantCapital` carries `[Required(ErrorMessage = "Capital requis")]`, so the intent is clear: no organisation without a capital. But the property is initialised with `new ()`, and `RequiredAttribute` on a non-string object only checks that the reference is not null. The default `Montant` instance therefore satisfies the rule before anyone has typed anything. The only way to see the message today is to set the property to null explicitly, which is not how a capital normally goes missing.

The piece of data that matters is `Valeur` inside the `Montant`. Elsewhere in the program the registration object fills it with the text "10", directly through `Organisation.MontantCapital.Valeur`. That rules out the tempting fix of dropping the `new ()` initialiser so that `Required` starts working: that assignment would then hit a null reference. Putting a `Required` on `Valeur` itself would not be enough either, because the standard `Validator` does not descend into nested objects, and `Montant` probably serves other amounts where a blank may be acceptable.

So I keep `Required` for the null case and add a `CustomValidation` on the same property, pointing to a public static method of `Organisation` that looks at `Valeur`. I prefer this to implementing `IValidatableObject`, because the validator only calls that interface once every property is valid, and the user would discover the missing capital after correcting everything else. The price is that a property attribute other than `Required` only runs when all properties are validated, so it still has to be checked that callers of `Validator.TryValidateObject` pass true for that option. The message moves into a private constant so both rules say exactly the same thing, and the result names `MontantCapital` so a form can attach it to the right field.

Take an organisation whose `MontantCapital` is a `Montant` with a null `Valeur`. Under the present rule the reference is not null, so the capital produces no error; with the new check it gives "Capital requis" on `MontantCapital`. A `Valeur` of "   " goes the same way. With "10", both rules succeed and nothing changes. With `MontantCapital` set to null, `Required` fails first and the validator skips the other attributes of that property, so the message appears once and not twice.

I deliberately do not judge the content of the value: "0" or an oddly formatted number still passes, since nothing here states a minimum or a format. The JSON name stays `total_capital_amount`, and neither a static method nor a constant is serialised, so the payload is unaffected. A test should validate all properties with a null, an empty, a blank and a "10" value, plus a null `Montant`, and pin both the message and the member name, with a single error in each failing case.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Organisation
     {
+        /// <summary>
+        /// Message d'erreur lorsque le capital n'est pas renseigné
+        /// </summary>
+        private const string MessageCapitalRequis = "Capital requis";
+
         /// <summary>
         /// Gets ou sets l'identifiant de l'organisation
         /// </summary>
@@ -69,8 +74,25 @@
         /// <summary>
         /// Gets ou sets le montant du capital
         /// </summary>
-        [Required(ErrorMessage = "Capital requis")]
+        [Required(ErrorMessage = MessageCapitalRequis)]
+        [CustomValidation(typeof(Organisation), nameof(ValiderMontantCapital))]
         [JsonPropertyName("total_capital_amount")]
         public Montant MontantCapital { get; set; } = new ();
+
+        /// <summary>
+        /// Vérifie que la valeur du capital est renseignée.
+        /// Le montant étant toujours instancié, l'attribut Required ne suffit pas à détecter un capital vide.
+        /// </summary>
+        /// <param name="montant">Montant du capital à vérifier</param>
+        /// <returns>Succès si la valeur est renseignée, sinon l'erreur de validation</returns>
+        public static ValidationResult ValiderMontantCapital(Montant montant)
+        {
+            if (string.IsNullOrWhiteSpace(montant?.Valeur))
+            {
+                return new ValidationResult(MessageCapitalRequis, new[] { nameof(MontantCapital) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
